Unknown field numbers in guild boss and guild chat messages are skipped on read, but an unknown enum value is not. A single guild boss state or chat element type added by a newer sender makes the whole read fail, so one unfamiliar chat entry costs the entire chat list. Let the owner of a serializer opt in to reading past such values, leaving the affected member at whatever it held before. This should be set per serializer and off by default, so existing users still get today's exception. Writing and the wire format must not change.

The read side treats two kinds of novelty differently. The header comment says each Read skips unknown field numbers, so a message with extra fields still loads. The two enum members are strict instead: the switch for eState knows 0 through 6, the one for eType ends at 4 with eEnd, and both default branches call source.ThrowEnumException. A peer that adds a field does no harm, while a peer that adds an enum member breaks every older reader that receives it.

The cost is out of proportion to the problem. Take a chat element whose field 1 carries 5. Today the default branch raises the exception, and since elements are read as part of a list inside a larger message, the exception ends that whole read and not just the one entry. The same goes for a boss message whose field 4 carries 7: the dates and the joiners that may follow are never reached, although nothing is wrong with them.

I don't want to make leniency the rule. The strict branch is deliberate, its comment names the exception, and some callers probably depend on a loud failure to notice a version mismatch. So the behaviour becomes a choice that starts as false. Code that does new ProtoSerializer(), as the round-trip example and the tests do, keeps getting the exception for 7 or 5 exactly as now.

The next question is where the choice lives. The Read overloads are static, which suggests a static flag, but that would let one user of the serializer change results for all the others in the process; the rules tests hold a shared static model, so a leaked flag would be easy to trip over. The reader exposes the model it was created for through its Model property, so an ordinary instance property on ProtoSerializer can be looked up from a static method. If the reader belongs to some other model, the as-cast gives null and the code falls through to the exception, which is the safe direction.

For the member itself there are a few candidates. Casting the raw integer to the enum would preserve the number, but it puts an undeclared value into objects whose consumers likely switch on the named members. Assigning eNone would overwrite something already read. Leaving the member alone is the simplest rule and matches how a skipped field behaves: the object looks as if the field had not been sent. On a fresh object that means whatever the constructor leaves there.

With the option on, the boss message with 7 in field 4 therefore keeps its previous eState, and the case goes on to continue, so the following fields are read normally. If the same message carries field 4 twice, first 2 and then 7, eState stays eProcessing. No extra SkipField is needed, and adding one would be wrong: the integer is already consumed by the time the switch sees it. For the chat element with 5, eType is left as it was and the remaining fields are still read.

There is one loss to state plainly. The unfamiliar number is not kept anywhere, so an object read this way and written again does not carry it, and a program that relays messages should probably leave the option off. That belongs in the property's documentation, along with the fact that only these two enums are covered. Other enums of the model are handled elsewhere, so I put the word Guild in the name to avoid promising more than it does. Whether either enum is also read by another overload still has to be checked.

Both default branches need the same decision, so I put it in one small helper that either returns or throws, which keeps the two from drifting apart. Tests should pin down that a default serializer still throws for eState 7 and eType 5, that a serializer with the option on returns the object with the later fields intact, that a known value followed by an unknown one keeps the known one, and that turning the option on for one instance leaves a second instance strict.

@@ -4,7 +4,9 @@
  * Write overloads on the partial ProtoSerializer TypeModel. Each Read walks the field headers of
  * one message and creates its instance lazily when the first field arrives. It stores each known
  * field number into the matching member, skips unknown numbers, and builds an empty instance if
- * the message had no fields. Each Write emits the members as numbered fields in a fixed order,
+ * the message had no fields. An enum value with no matching member raises an exception, unless
+ * the serializer doing the reading has IgnoreUnknownGuildEnumValues set, in which case the member
+ * is left as it was. Each Write emits the members as numbered fields in a fixed order,
  * wrapping nested messages in StartSubItem/EndSubItem and handing them to the overload for their
  * static type. Repeated members go out as one header per element and come back by draining
  * consecutive headers with the same number into a list. Chat elements carry their concrete subtype
@@ -21,6 +23,31 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
     /// <summary>
+    /// When true, a guild boss state or guild chat element type that this version does not know is
+    /// passed over while reading, and the member keeps the value it had. The unknown number is not
+    /// retained, so writing the object again does not reproduce it. When false, the default, such a
+    /// value raises an exception. Other enums and all writing are unaffected.
+    /// </summary>
+    public bool IgnoreUnknownGuildEnumValues { get; set; }
+
+    /// <summary>
+    /// Decides what happens to an enum value no case matched: returns if the serializer that owns
+    /// source ignores unknown guild enum values, and throws otherwise.
+    /// </summary>
+    private static void HandleUnknownGuildEnumValue(global::System.Type enumType, int value, global::ProtoBuf.ProtoReader source)
+    {
+        // The Read overloads are static, so the option is found through the model the reader was
+        // created for; a reader that belongs to any other model stays strict.
+        var model = source.Model as ProtoSerializer;
+        if (model != null && model.IgnoreUnknownGuildEnumValues)
+        {
+            // The value's bytes are already consumed, so there is nothing left to skip.
+            return;
+        }
+        source.ThrowEnumException(enumType, value);
+    }
+
+    /// <summary>
     /// Fills a KGuildBossData from the current message of source and returns it, starting from the
     /// given instance or, when that is null, from one created once a field arrives. Fields 1 to 6
     /// are scalars, an enum and dates; field 7 is the repeated joiner list.
@@ -114,10 +141,10 @@
                                 case 4: instance.eState = global::Def.EGBState.eFail; break;
                                 case 5: instance.eState = global::Def.EGBState.eCompleteEnd; break;
                                 case 6: instance.eState = global::Def.EGBState.eFailEnd; break;
-                                // Any other value, such as 7 or -1, goes to ThrowEnumException
-                                // with the enum type and the offending value, and eState is not
-                                // assigned.
-                                default: source.ThrowEnumException(typeof(global::Def.EGBState), val); break;
+                                // Any other value, such as 7 or -1, never assigns eState; it
+                                // raises the enum exception or, when the serializer ignores
+                                // unknown guild enum values, is passed over.
+                                default: HandleUnknownGuildEnumValue(typeof(global::Def.EGBState), val, source); break;
                             }
                         }
                         continue;
@@ -559,7 +586,10 @@
                                 case 2: instance.eType = global::Def.EGuildChatType.eSupport; break;
                                 case 3: instance.eType = global::Def.EGuildChatType.eExchange; break;
                                 case 4: instance.eType = global::Def.EGuildChatType.eEnd; break;
-                                default: source.ThrowEnumException(typeof(global::Def.EGuildChatType), val); break;
+                                // As with the boss state, an unknown type either throws or
+                                // leaves eType as it was, so one unfamiliar element need not
+                                // cost the whole chat list.
+                                default: HandleUnknownGuildEnumValue(typeof(global::Def.EGuildChatType), val, source); break;
                             }
                         }
                         continue;
